A table whose type is known only by its id is treated as having no type when checking whether an OID is referenced or collecting child objects. The reference check should always consider that type, loading it if needed; collection should too, unless only loaded objects are requested.

Both places decide whether the table has a type by testing _fieldType against null. That object can still be missing while _fieldTypeId already holds a loaded id, and the comments there admit that such a type is neither loaded nor found. So a reference check can miss a type the table really points to, which matters to anyone who relies on a negative answer. The collection ignores bOnlyIncludeLoaded for the type: passing false gives no more than passing true.

I want to turn the id into an object just before the existing null tests, using GetOrCreateServerFromCoupler with the session and the coupler. For the reference check, comparing _fieldTypeId.OID with nOid would be cheaper, but it would answer only for the type itself and skip whatever sits below it, while a type that is already present gets its hierarchy searched. It could also match an id of 0 if a cleared reference is kept that way. Creating the object lets the existing walk do the same work in both situations.

Take a table with _fieldType null and a loaded coupler id of 4711. Asking whether 4711 is referenced skips the type block today, so the type contributes nothing; afterwards the type is created and asked about 4711, which should give true. Collecting children with bOnlyIncludeLoaded false skips the type today and walks it afterwards, provided it is not a resource object. With true, the type stays null and is left out, as now.

The null tests stay, so a helper that returns null, as it probably does for a cleared reference, is harmless. The cost is that a reference check may now create an object, and a failure while doing so can reach the caller. StationLocation calls both methods on its table and passes bOnlyIncludeLoaded along, so it gets the fuller answers without changing. Tests should pin down the id-only type for the reference check and for both flag values, plus a table whose coupler is not loaded, where nothing may be created.

@@ -589,8 +589,13 @@
 					((InternalIObject) _fieldExternalLinks).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 
-				// Only an already materialized type is walked. A type known only by id in the
-				// coupler is not loaded here.
+				// A type known only by id in the coupler is created first, so that it is walked
+				// too. When only loaded objects are wanted, such a type is left out.
+				if(!bOnlyIncludeLoaded && _fieldType == null && _fieldTypeId.IsLoaded)
+				{
+					_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<TableType>(SessionInstance, _fieldTypeId);
+				}
+
 				if(_fieldType != null && !((IObject) _fieldType).IsResourceObject )
 				{
 					((InternalIObject) _fieldType).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
@@ -716,8 +721,13 @@
                     }
                 }
 
-                // The type is only considered when its object is already present. A reference held
-                // only as an id in the coupler is not found here.
+                // A reference held only as an id in the coupler counts as well. The type is created
+                // from it first, so that the type's own hierarchy is searched in every case.
+                if(_fieldType == null && _fieldTypeId.IsLoaded)
+                {
+                    _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<TableType>(SessionInstance, _fieldTypeId);
+                }
+
                 if(_fieldType != null)
                 {
                     if(((InternalIObject) _fieldType).InternalIsReferencedInHierarchy(nOid))
